Reading the close-trade result today means checking the success flag and the error fields separately, and nothing in the result says how they combine. A payload that reports true yet carries an error code, or that has no flag at all, is easy to misread. Callers want one built-in yes/no answer to "did the close succeed" that follows a single documented rule.

The close-trade result class holds a nullable `result` flag and three error strings: `errorCode`, `errorMessage` and `extErrorMessage`. Its accessors only return what was deserialized, and its own class comment says nothing links the flag to the error fields. The `getResult` comment notes that the flag has three states and that testing only for true treats a missing flag as false. Every caller therefore has to build its own rule for success. Some will test only the flag and some will also look at the error text, so the same payload can be read two ways.

I want one method on the result that answers the question with a fixed rule. The call succeeded only when the flag is present and true, and neither `errorCode` nor `errorMessage` holds text. `extErrorMessage` is left out of the rule because it looks like supplementary detail next to the main message, not an independent failure signal. I use `string.IsNullOrEmpty`, so an empty string counts the same as an absent field. That matters because a serializer can easily produce empty strings for fields the server left blank. I name it `isSuccess` to fit the Java-style get/set naming the class already uses. It is a plain method with no `DataMember`, so the data contract and the serialized shape stay exactly as they are. The alternative is to make `setResult` or the setters of the error fields keep the flag consistent. That would change stored values and could hide what the server actually sent, so the raw fields stay untouched and the new method only interprets them.

Some examples show the difference. With `result` true and both error strings null, `isSuccess` returns true, which matches what a flag-only check gives today. With `result` true and `errorCode` set to "E100", a flag-only check reports success, but `isSuccess` returns false. With `result` null and no error text, `getResult() == true` is false, and `isSuccess` is also false. The missing-flag case is now a documented outcome instead of an accident of how the caller wrote the comparison. With `result` false, the answer is false whatever the error fields hold.

Two comments must change. The class summary currently says nothing links the flag and the error fields, which stops being true, so it should point readers to the combined check while still noting that the raw fields are available. The `getResult` comment should mention that `isSuccess` applies the stricter rule. No other code needs to change. The getters and setters keep their behaviour, and the request class and the other models do not touch this result.

A test should cover each case above: flag true with no errors gives true, flag true with a non-empty `errorCode` gives false, flag true with only `errorMessage` set gives false, an empty-string `errorCode` with flag true gives true, and a null or false flag gives false. One more case should pin down that an `extErrorMessage` on its own does not turn a success into a failure.

@@ -97,9 +97,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Result of the close-trade call: a success flag plus three error text fields. Nothing in the
-    /// class links them, so a caller reading it has to check the flag and the error fields
-    /// separately.
+    /// Result of the close-trade call: a success flag plus three error text fields. The raw fields
+    /// are returned unchanged by their getters; isSuccess combines the flag with errorCode and
+    /// errorMessage into a single answer, so callers do not have to check them separately.
     /// </summary>
     [DataContract(Namespace="com.ixvonex.openapi.client")]
     public class IxvonexTradeLstCloseTradeResult
@@ -127,10 +127,24 @@
 
         /// <summary>
         /// Three states: true, false, or null when the payload carried no result at all. Testing
-        /// only for true treats the missing case the same as false.
+        /// only for true treats the missing case the same as false. isSuccess applies a stricter
+        /// rule that also looks at the error fields.
         /// </summary>
         public bool? getResult() {
             return this.result;
+        }
+
+        /// <summary>
+        /// True only when the result flag is present and true and neither errorCode nor
+        /// errorMessage holds text. A missing flag counts as failure. Empty strings count the same
+        /// as absent fields. extErrorMessage is treated as supplementary detail and does not
+        /// affect the answer.
+        /// </summary>
+        public bool isSuccess() {
+            if (!this.result.HasValue || !this.result.Value) {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.errorCode) && string.IsNullOrEmpty(this.errorMessage);
         }
 
         public void setErrorCode(string errorCode) {
